The portal check only ever probes the last locally used DPS number and the next two. If DPS were issued beyond that, for example from another machine or after the local counter was restored, the check stops at the third number and reports it as the latest. The next local number may then collide with one the portal already holds. The check should follow the series up to the real latest DPS, within a sensible limit.

Today `CheckDpsAsync` sets `firstCandidate` to `NextDpsNumber - 1`, with a floor of 1. It then runs a fixed loop from `firstCandidate` to `firstCandidate + 2`. Each number counts as found only when both HEAD and GET succeed, and the highest found number is returned with its access key. The window never moves. A hit on `firstCandidate + 2` is treated like any other hit, yet it is exactly the case where the portal may hold more. The result says "DPS N confirmada" for an N that is not the latest. A caller that uses this to realign its counter would still be behind and would try to reuse numbers the portal already has.

With `NextDpsNumber` 10 and numbers 1 to 14 on the portal, the present loop probes 9, 10 and 11, finds all three and reports 11. I want it to go on to 12, 13 and 14, miss 15, and report 14 with 14's access key. When the portal has nothing at or after 9, or stops at 10, the behaviour must stay the same: the same three probes, the same result and the same messages.

The simplest fix inside the loop is to turn its upper bound into a variable, `lastCandidate`, starting at `firstCandidate + 2`. At the end of an iteration where `number == lastCandidate` was found, the bound grows by one. A gap inside the first three still does not stop the scan, because the `continue` paths skip the growth step but the loop still walks the rest of the window. The scan only extends past the window while hits keep arriving at its top edge. I considered a separate forward scan after the loop. It would repeat the HEAD/GET/JSON block or need that block moved into a helper, and it would be more change for the same effect. Growing the bound keeps a single request path.

The scan must stay bounded. Every probe costs up to two requests under the 12-second timeout, and a wrong series or CNPJ should not be able to walk far. I use a local constant `maxProbedNumbers` of 20. The bound grows only while `lastCandidate - firstCandidate + 1 < maxProbedNumbers`, so at most 20 numbers are probed in total. With `firstCandidate` 9 the scan stops at 28 even if 28 is found, and it reports 28. That is still better than the current answer, and the cap is visible in the comment. The overflow risk near `int.MaxValue` is the same as it is today with `firstCandidate + 2`, so I leave it alone. Because numbers are visited in ascending order, the existing `number > highestFound` update still picks the last hit. The comment above the loop that promises exactly 9, 10 and 11 must be rewritten so it describes the growing window.

A test should use the stand-in handler to serve a run of consecutive DPS past the third candidate and assert that the reported `DpsNumber` and `AccessKey` belong to the last one. A second test should serve more than 20 consecutive numbers and assert that the result stops at `firstCandidate + 19`. A third should confirm that a miss at the third candidate still yields the highest hit among the first two, with no extra requests.

@@ -60,12 +60,16 @@
         // exception.
         using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(12) };
         client.DefaultRequestHeaders.UserAgent.ParseAdd("GaldeTia-Nfse/1.1.14");
-        // With NextDpsNumber 10 the loop probes 9, 10 and 11, which covers the last used number
-        // and two possible later ones.
+        // With NextDpsNumber 10 the loop probes at least 9, 10 and 11, which covers the last used
+        // number and two possible later ones. When the last number of that window is found, the
+        // portal may hold even later DPS, so the window keeps growing by one until a number is
+        // missing or maxProbedNumbers numbers have been probed.
+        const int maxProbedNumbers = 20;
         var firstCandidate = Math.Max(1, settings.NextDpsNumber - 1);
+        var lastCandidate = firstCandidate + 2;
         var highestFound = 0;
         var highestAccessKey = string.Empty;
-        for (var number = firstCandidate; number <= firstCandidate + 2; number++)
+        for (var number = firstCandidate; number <= lastCandidate; number++)
         {
             var dpsId = BuildDpsId(ibgeCode, cnpj, series, number);
             using var head = new HttpRequestMessage(HttpMethod.Head, $"{baseUrl}/dps/{dpsId}");
@@ -86,6 +90,9 @@
                 highestFound = number;
                 highestAccessKey = accessKey;
             }
+            // A hit on the last number of the window means the series may continue beyond it.
+            if (number == lastCandidate && lastCandidate - firstCandidate + 1 < maxProbedNumbers)
+                lastCandidate++;
         }
 
         return highestFound > 0
